The tension net area for axial block shear can only be worked out for a bolt line where every gap has the same spacing, because the calculation takes a single spacing and a count. For a line with unequal gaps the caller has to feed in an averaged spacing, and the logged equation then shows a dimension that is on no drawing. Let `Calc` also accept a list with one spacing per gap, both with and without the times factor, and have the log show each spacing. Existing calls must keep their results and their log text.

The header states what the class computes today: (spa_V − dh_v)·(n − 1)·t_p, the clear spacing times the number of gaps times the thickness, optionally scaled by a factor. One spacing stands for all the gaps. That is right for a regular bolt line, but the formula has no place for a line whose gaps differ, and the unfactored signature, with its single `double spa_V`, offers no way to say so.

The arithmetic itself is not the obstacle. Take gaps of 3, 4 and 3, a hole of 0.875 and a thickness of 0.5. Passing 3 with n = 4 gives 2.125 × 3 × 0.5 = 3.1875, which is too small, and passing 4 gives 3.125 × 3 × 0.5 = 4.6875, which is too large. Passing the average, 10/3, gives 3.6875 apart from rounding, which is the correct area. So a careful caller can already get the number, but only by doing part of the calculation outside.

What that workaround spoils is the log. The substituted equation is there so that a reader can check it against the connection, and spa_V goes out under the p_w symbol. With an average the reader sees about 3.33 where the drawing says 3, 4 and 3, and nothing explains the difference. Calling once per group of equal gaps and adding the results is no better: each call logs its own equation, and no logged line holds the total.

I therefore want a form of `Calc` that takes the spacings as a list, one entry per gap. The number of gaps is then the length of the list, so n need not be passed as well. Asking for both would allow a list and a count that disagree, and I would have to invent a rule for that case. `IList<double>` accepts arrays and lists alike and gives me the count directly.

The formula becomes the sum of the spacings less the number of gaps times dh_v, all times t_p. For 3, 4 and 3 that is (10 − 2.625) × 0.5 = 3.6875, and with a factor of 0.75 it is 2.765625. For three gaps of 3 it is (9 − 2.625) × 0.5 = 3.1875, the same as the single-spacing form gives. In general the two may differ in the last floating-point digit, since the operations run in another order, so I leave the single-spacing form with its own arithmetic and do not route it through the list.

Two edges deserve a decision. An empty list means no gaps, and the formula gives 0 for it, just as (n − 1) gives 0 at n = 1. A gap shorter than the hole contributes a negative amount: with 3, 0.5 and 3 the middle gap takes 0.1875 off, and the total is 1.9375. Clamping such a gap to zero would be a design rule that the present formula does not contain, since it simply multiplies the difference through. I keep the list form equally literal and say so in its comment.

The logged line needs its own wording. On the symbol side I write sum(p_w) less (n − 1) times h, which reuses symbols that the log already has and avoids inventing a new one. On the number side every spacing appears in the order given, joined by plus signs, each with the same unit markers that a single length gets. For the example that puts 3, 4 and 3 in front of the reader, followed by 4 − 1 as the gap count. n is the list length plus one, printed as a bare number as it is now. An empty list would leave a blank before the minus sign, so I show one zero length there instead.

For the factor I use one template with an optional prefix: when `MustApplyTimesFactor` says the factor applies, its text and a multiplication sign go before the bracket on both sides, and otherwise nothing does. This keeps a single set of placeholder positions to get right. I leave the writer for the single spacing as it is, because its printed text must not move. Both forms carry the same reference, Sec. J4-3.

The unfactored list form just calls the factored one with a factor of 1. Multiplying by 1 does not alter the value, and the line is logged once, with a factor of 1, which is what the comment on the existing unfactored form promises too. The alternative is a second copy of the sum, and I see no gain in that.

Compatibility rests on overload resolution. Existing callers pass a spacing, a hole size, a row count and a thickness to the four-argument form. The factored list form also has four parameters, but its second is a list, so a call made of numbers cannot bind to it. The unfactored list form has three parameters and cannot compete at all. The additions to the imports are the generic collections and LINQ namespaces, both from the standard library. The header and the comment on the existing writer need a word as well, since there are now two kinds of spacing input.

Tests should pin 3.6875 for the unequal example, 2.765625 with the 0.75 factor, 3.1875 for three equal gaps in both forms, 0 for an empty list and 1.9375 for the short middle gap. With logging active, one test should check that all three spacings appear in order and that the factor shows only when it applies. How `AddEquationToLog` handles the unit markers inside the joined text still has to be checked; it probably treats them as it does for a single length, because they arrive in an argument in the same way.

@@ -1,8 +1,12 @@
 /*
  * Computes (spa_V − dh_v)·(n − 1)·t_p, the clear spacing times the number of gaps times the
  * thickness, optionally scaled by a factor. When logging is active, the substituted equation goes
- * to the log. The unfactored overload passes 1 to the shared writer.
+ * to the log. The unfactored overloads log with a factor of 1.
+ * Gaps of unequal length are passed as a list with one spacing per gap. The area is then
+ * (sum of the spacings - number of gaps * dh_v) * t_p.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,8 +19,8 @@
         #region FormulateLineForRTF
 
         /// <summary>
-        /// In the log, spa_V is shown under the p_w symbol and dh_v under h. n is printed as a bare
-        /// number without units.
+        /// Log line for one spacing shared by all gaps. spa_V is shown under the p_w symbol and dh_v
+        /// under h. n is printed as a bare number without units.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double spa_V, double dh_v, double n, double t_p, double Result)
         {
@@ -73,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Log line for gaps of unequal length. The symbols show sum(p_w), and the substituted part
+        /// lists every spacing in the order given. n is the number of gaps plus one.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, IList<double> spa_V, double dh_v, double t_p, double Result)
+        {
+            string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+
+            // Each spacing carries its own unit markers. An empty list is shown as one zero length.
+            string spacings = string.Join(" + ", spa_V.DefaultIfEmpty().Select(s => s.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+            double n = spa_V.Count + 1;
+
+            AddEquationToLog(@"{6} = {7}(sum({8}) - ({9} - 1)*{10})*{11} = {7}({12} - ({13} - 1)*{14})*{15} = {5}{16}{5}", new[]
+            {
+                EquationStyles.SUBSCRIPT,
+                EquationStyles.SUPERSCRIPT,
+                EquationStyles.EQ_UNITS,
+                EquationStyles.SYMBOL,
+                EquationStyles.ITALIC,
+                EquationStyles.BOLD,
+
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_n),
+                factor,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p_w),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
+                spacings,
+                n.ToSmartString(),
+                dh_v.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+            }, "Sec. J4-3");
+        }
+
         #endregion FormulateLineForRTF
 
         /// <summary>
@@ -91,7 +130,23 @@
         }
 
         /// <summary>
-        /// Unfactored overload. It logs with a factor of 1.
+        /// Overload for gaps of unequal length. spa_V holds one spacing per gap, not per hole.
+        /// Example: spa_V = {3, 4, 3}, dh_v = 0.875, t_p = 0.5 gives (10 - 2.625) * 0.5 = 3.6875,
+        /// then times the factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, IList<double> spa_V, double dh_v, double t_p)
+        {
+            // An empty list has no gaps, so the result is 0. A gap shorter than the hole counts as
+            // negative and reduces the total. It is not clamped.
+            double result = TimesFactor * ((spa_V.Sum() - spa_V.Count * dh_v) * t_p);
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, spa_V, dh_v, t_p, result); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unfactored overload for one spacing shared by all gaps. It logs with a factor of 1.
         /// </summary>
         public static double Calc(double spa_V, double dh_v, double n, double t_p)
         {
@@ -102,6 +157,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Unfactored overload for gaps of unequal length. It logs with a factor of 1.
+        /// </summary>
+        public static double Calc(IList<double> spa_V, double dh_v, double t_p)
+        {
+            return Calc(1, spa_V, dh_v, t_p);
+        }
+
         #endregion Methods
     }
 }
